The trigger properties record is a thin wrapper over its evaluator properties, yet its string, hash and equality members spell out more steps than they need. Equality has a shortcut that cannot change the answer, and the declaration lists an interface every record already implements. Simplify these members so it is obvious which values decide equality and hashing, with all results unchanged.

The record's identity rests on two values, EvaluatorProperties and Version, but the present code makes the reader dig for that. GetHashCode opens an unchecked block, stores the evaluator's hash in a local, overwrites the local and returns it. Equals spends two statements on reference checks before reaching the one comparison that matters. ToString only forwards to EvaluatorProperties, and still takes a full block. The declaration also names IEquatable of the record's own type, which C# supplies for every record.

The reference check against this is redundant. When other is the same instance, the static Equals(object, object) call receives the same evaluator reference twice and returns true, including when that reference is null, and Version trivially equals itself. The null check is a different matter: without it, reading other.EvaluatorProperties would throw, so it has to survive. I write it as a pattern, other is not null, because that never goes through the record's own equality operator, which itself calls Equals.

A tempting alternative is to delete both members and let the record synthesise them. I reject it because synthesised equality takes in every instance field of the record plus the base part, so the comparison would no longer be limited to these two values. Another option is a shared tuple of the two values, or HashCode.Combine, but either gives different hash numbers for no gain. Keeping the multiplication by 397 and the XOR as a single unchecked expression preserves the arithmetic exactly, wrap-around included. One short comment above the pair says that both cover the same values, since that is the rule a later change is most likely to break.

Take an evaluator whose hash is 10, with Version at its default of 4. The present lines compute 3970, then XOR it with 4 and return 3974; the single expression returns 3974 as well. For equality, comparing an instance with null gives false both ways, and comparing it with itself gives true both ways, now by way of the two value comparisons. Two instances with equal evaluators but Versions 4 and 3 are unequal before and after. A null EvaluatorProperties still makes GetHashCode and ToString throw, while Equals still accepts it on either side; I leave that asymmetry alone because this is purely a simplification.

Dropping the interface from the declaration takes nothing from callers: the compiler still implements it through the public typed Equals, so generic collections and casts to IEquatable behave as they do now. No signature changes, and nothing else should need to follow. Tests should pin down equality against null, against the same instance, and against instances differing only in Version or only in evaluator, and should check that equal instances share a hash. An assertion that the record is still assignable to IEquatable of itself would cover the declaration.

@@ -14,7 +14,7 @@
 
 namespace LorraLia.DefaultAuras.Triggers.AuraIsActive
 {
-    public sealed record AuraIsActiveTriggerProperties : AuraTriggerPropertiesBase, IHasLinkedAuraIds, IEquatable<AuraIsActiveTriggerProperties>
+    public sealed record AuraIsActiveTriggerProperties : AuraTriggerPropertiesBase, IHasLinkedAuraIds
     {
         /// <summary>
         /// Kept settable and without JsonIgnore, so Newtonsoft still reads and writes it, but
@@ -46,26 +46,14 @@
 
         public override int Version { get; set; } = 4;
 
-        public override string ToString()
-        {
-            return EvaluatorProperties.ToString();
-        }
+        public override string ToString() => EvaluatorProperties.ToString();
 
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                var hashCode = EvaluatorProperties.GetHashCode();
-                hashCode = (hashCode * 397) ^ Version;
-                return hashCode;
-            }
-        }
+        // Hashing and equality cover the same two values, so change them together.
+        public override int GetHashCode() => unchecked((EvaluatorProperties.GetHashCode() * 397) ^ Version);
 
-        public bool Equals(AuraIsActiveTriggerProperties other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return Equals(EvaluatorProperties, other.EvaluatorProperties) && Version == other.Version;
-        }
+        public bool Equals(AuraIsActiveTriggerProperties other) =>
+            other is not null
+            && Equals(EvaluatorProperties, other.EvaluatorProperties)
+            && Version == other.Version;
     }
 }
